Saving the bank rate pictures can leave a picture and its caption out of step. When the configured Bank path has no trailing directory separator, each image is written beside the folder under a merged name, while its caption goes inside the folder. Also, each image is overwritten before its caption's data is read, so a failing database query leaves a fresh picture next to yesterday's caption text. Each image and caption should land together in the configured directory, and a failed query should leave that pair's previous files untouched.

The method produces two image-and-caption pairs in one directory. It renders the bank-rate picture, takes `settings.Telegram.ImagePath.Bank` as `path`, makes sure the directory exists, and writes the image. After that it queries the database for the latest expensive and cheap lists and formats the caption. Then it does the same for the bankir-channel picture with the ForBankir queries. The caption file names are joined with `Path.Combine(path, textName)`, but the image file names are joined with `path + imgName`. The comment above the directory check admits this and says the configured path must therefore end with a separator.

That requirement is easy to miss, and the failure is silent. With `path` set to "/srv/rates/Bank", the caption goes to "/srv/rates/Bank/bank_rates_caption.txt", but the image goes to "/srv/rates/Bankbank_rates.jpg". That is one level up, under a merged name. The bankir picture likewise becomes "/srv/rates/Bankbankir_channel.jpg". Whatever later reads the pictures from the Bank folder, probably the bot that sends them, finds either nothing or a stale file from an earlier configuration. With "/srv/rates/Bank/" both joins agree today, and `Path.Combine` does not double the separator, so it gives the same "/srv/rates/Bank/bank_rates.jpg". Using `Path.Combine` for the images removes the requirement and changes nothing for configurations that already work.

The second weakness is ordering inside a pair. The image try block runs to completion before `GetLastExpensiveBankRate`, `GetLastCheapBankRate` and `GetLastTimeBank` are called. If any of those throws, bank_rates.jpg has already been truncated and rewritten, and the exception stops everything else. The old bank_rates_caption.txt stays on disk describing older numbers. It is worse when `GetLastTimeBank` is the one that fails. It is evaluated inside the `WriteLine` argument, after `f.Delete()` has removed the caption and after the `StreamWriter` has created a fresh empty file. So the new picture ends up next to an empty caption. The bankir pair has the same ordering with its two ForBankir queries.

I want each pair to be read completely from the database before either of its files is touched. I considered a bigger restructure: render both pictures and build both captions up front, then write all four files at the end. That would also keep the bank pair from being updated when the bankir render fails. But the two pairs are independent outputs with distinct names, and the header comment already states that files written by earlier steps stay on disk. A stale bankir pair next to a fresh bank pair is consistent within each pair, and that is what matters to a reader of one caption under one picture. So the unit I protect is the pair, and the order between the pairs stays the same.

For the bank pair, I fold the image write into the caption's try block. The block first reads both lists and builds the lines, as now. It then builds the whole caption string into a local, including `DateTime.Now` and `GetLastTimeBank()`. Only after that does it write the image with `Path.Combine(path, imgName)`, delete the old caption and write the prepared string. The text passed to `writer.WriteLine` is character for character the string that is formatted inline today. It is only evaluated a few statements earlier, so the file content, the trailing newline from `WriteLine` and the UTF-8 encoding stay as they are. The bankir pair gets the same treatment. Its separate image try block goes away, and its image write moves behind the ForBankir queries and the caption string.

The database calls keep their order: expensive list, cheap list, then the update time for the bank caption. The two renders also keep their positions. `ConvertBankRateForBot().Result` still runs before the directory check. `ConvertBankirChannel().Result` still runs after the bank caption is written, so the comment describing that stays true. The directory creation stays where it is. An empty directory left behind by a failed query is harmless and matches what the existing render comment says about the directory.

Failure-wise, an exception from a query now leaves the previous image and caption of that pair exactly as they were. A render failure behaves as before: `Result` wraps it in an AggregateException, it is rethrown, and nothing of that pair has been written. A failure while actually writing can still split a pair. For example, the disk might fill after the image is written but before the caption is written. That case is outside what ordering can fix and would need temp files and renames, which I am not taking on here.

The `try`/`catch (Exception) { throw; }` wrappers stay in the file's style. Merging the image write into the caption block just means one wrapper per pair instead of two. The odd `try { ` with its flat indentation in the bankir image block is replaced by the normal layout that the other blocks use. The "FileMode.Create truncates" comment moves along with the bank image write and stays accurate. The layout comment moves up to the string it describes, and the UTF-8 remark stays with the writer.

The comment above the directory check currently explains the concatenation requirement. It has to say instead that every name is joined with `Path.Combine`, so images and captions share a directory regardless of a trailing separator. The header comment describes four steps in which each image is written before its caption's data is read. It needs to describe two pairs, each with its caption built before either file is written. The remark that earlier steps' files stay on disk after a failure is still correct and stays.

For an example with lists, suppose bank A has BuyRate 12650 in the expensive list and bank B has SelRate 12700 in the cheap list. The caption still contains "- A - <code>12650 сўм</code>" under the buy heading and "- B - <code>12700 сўм</code>" under the sell heading. The headings, date line, update line and footer are unchanged. If `GetLastCheapBankRate` throws in that run, today the directory holds the new bank_rates.jpg and the previous caption. After the change it holds both previous files and nothing new for that pair.

A test should cover three things. With a Bank path lacking a trailing separator, all four files should appear inside that directory and none beside it. A fake database service whose cheap-list query throws should leave a pre-existing bank_rates.jpg byte-identical and the caption untouched. A fake whose `GetLastTimeBank` throws should leave the old caption in place rather than an empty file. A normal run should also produce caption text identical to today's for the same inputs, with the bankir caption still lacking the update-time line.

Nothing a caller sees changes in the method's signature, its return of `Task.CompletedTask`, or its DI registration as the scoped `IBank_Images` implementation. The visible differences are where the images land when the path has no trailing separator, and that a failed query no longer overwrites the image of its pair.

@@ -1,10 +1,12 @@
 /*
  * Renders two rate pictures and writes each one, with an HTML-tagged caption text file, into the
- * configured Bank directory. One method runs four steps in order: the bank-rate image, then its
+ * configured Bank directory. One method handles two pairs in order: the bank-rate image with its
  * caption built from the database's latest buy and sell lists and last update time, then the
- * bankir-channel image, then its caption from the ForBankir queries. Each render blocks on Result,
- * so every write is done by the time the completed Task is returned. Any failure is rethrown and
- * stops the remaining steps, and files written by earlier steps stay on disk.
+ * bankir-channel image with its caption from the ForBankir queries. For each pair the caption is
+ * built before either file is written, so a failed query leaves that pair's previous image and
+ * caption together on disk. Each render blocks on Result, so every write is done by the time the
+ * completed Task is returned. Any failure is rethrown and stops the remaining steps, and files
+ * written by earlier steps stay on disk.
  */
 using DB_Services;
 using HtmlToImage;
@@ -38,9 +40,9 @@
                 // wraps in an AggregateException, leaves the directory untouched.
                 var bankRateImageBytes = convertHtml.ConvertBankRateForBot().Result;
                 var path = settings.Telegram.ImagePath.Bank;
-                // The image name is appended by plain concatenation, so the configured Bank path
-                // must end with a directory separator for the image to land inside it, while the
-                // caption uses Path.Combine.
+                // Every file name is joined to the configured Bank path with Path.Combine, so the
+                // images and their captions land in the same directory whether or not the path
+                // ends with a directory separator.
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
@@ -48,25 +50,6 @@
                 try
                 {
                     string imgName = "bank_rates.jpg";
-
-                    using (MemoryStream ms = new MemoryStream(bankRateImageBytes))
-                    {
-                        // FileMode.Create truncates any existing bank_rates.jpg, so each run
-                        // replaces the previous image, and MemoryStream.WriteTo copies the whole
-                        // rendered array.
-                        using (FileStream fs = new FileStream(path + imgName, FileMode.Create))
-                        {
-                            ms.WriteTo(fs);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-
-                try
-                {
                     string textName = "bank_rates_caption.txt";
 
                     string cheapText = "";
@@ -88,16 +71,31 @@
                     {
                         cheapText += "- " + cheapRate.BankName + " - <code>" + cheapRate.SelRate + " сўм</code>\n";
                     }
+                    // Layout is a bold title, today's date as dd.MM.yyyy, the last bank update
+                    // time from the database, the buy list, the sell list and a footer. The whole
+                    // text, update time included, is built before the image is written, so a
+                    // failed query leaves the previous image and caption together instead of
+                    // pairing a new picture with an old caption.
+                    string caption = "<b>Тижорат банкларида  доллар курси</b>\n🗓<b>Cана — " + DateTime.Now.ToString("dd.MM.yyyy") + "</b>\n⏱ <b>Янгиланган вақт - " + dataBaseServices.GetLastTimeBank() + "</b>\n\nЭнг яхши сотиб олиш курси:\n" + expensiveText + "\n\nЭнг яхши сотув курси:\n" + cheapText + "\n\n<b>Сўнгги валюта курслари — @sample_rates_bot</b>\n";
+
+                    using (MemoryStream ms = new MemoryStream(bankRateImageBytes))
+                    {
+                        // FileMode.Create truncates any existing bank_rates.jpg, so each run
+                        // replaces the previous image, and MemoryStream.WriteTo copies the whole
+                        // rendered array.
+                        using (FileStream fs = new FileStream(Path.Combine(path, imgName), FileMode.Create))
+                        {
+                            ms.WriteTo(fs);
+                        }
+                    }
                     // FileInfo.Delete does nothing when the file is absent, so the first run
                     // works, and the caption is rewritten from scratch on every run.
                     FileInfo f = new FileInfo(Path.Combine(path, textName));
                     f.Delete();
                     using (StreamWriter writer = new StreamWriter(Path.Combine(path, textName)))
                     {
-                        // Layout is a bold title, today's date as dd.MM.yyyy, the last bank update
-                        // time from the database, the buy list, the sell list and a footer, and
                         // StreamWriter's default UTF-8 keeps the Cyrillic intact.
-                        writer.WriteLine("<b>Тижорат банкларида  доллар курси</b>\n🗓<b>Cана — " + DateTime.Now.ToString("dd.MM.yyyy") + "</b>\n⏱ <b>Янгиланган вақт - " + dataBaseServices.GetLastTimeBank() + "</b>\n\nЭнг яхши сотиб олиш курси:\n" + expensiveText + "\n\nЭнг яхши сотув курси:\n" + cheapText + "\n\n<b>Сўнгги валюта курслари — @sample_rates_bot</b>\n");
+                        writer.WriteLine(caption);
                     }
                 }
                 catch (Exception)
@@ -109,24 +107,9 @@
                 // different names in the same directory, so the two sets do not overwrite each
                 // other.
                 var bankirChannelRateImageBytes = convertHtml.ConvertBankirChannel().Result;
-                try { 
-                string imgName = "bankir_channel.jpg";
-
-                using (MemoryStream ms = new MemoryStream(bankirChannelRateImageBytes))
-                {
-                    using (FileStream fs = new FileStream(path + imgName, FileMode.Create))
-                    {
-                        ms.WriteTo(fs);
-                    }
-                }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-
                 try
                 {
+                    string imgName = "bankir_channel.jpg";
                     string textName = "bankir_channel_caption.txt";
 
                     string cheapText = "";
@@ -146,11 +129,20 @@
                     {
                         cheapText += "- " + cheapRate.BankName + " - <code>" + cheapRate.SelRate + " сўм</code>\n";
                     }
+                    string caption = "<b>Бугунги кун учун тижорат банкларида  доллар курси</b>\n🗓<b>Cана — " + DateTime.Now.ToString("dd.MM.yyyy") + "</b>\n\nЭнг яхши сотиб олиш курси:\n" + expensiveText + "\n\nЭнг яхши сотув курси:\n" + cheapText + "\n\n<b>@sample_channel</b>\n";
+
+                    using (MemoryStream ms = new MemoryStream(bankirChannelRateImageBytes))
+                    {
+                        using (FileStream fs = new FileStream(Path.Combine(path, imgName), FileMode.Create))
+                        {
+                            ms.WriteTo(fs);
+                        }
+                    }
                     FileInfo f = new FileInfo(Path.Combine(path, textName));
                     f.Delete();
                     using (StreamWriter writer = new StreamWriter(Path.Combine(path, textName)))
                     {
-                        writer.WriteLine("<b>Бугунги кун учун тижорат банкларида  доллар курси</b>\n🗓<b>Cана — " + DateTime.Now.ToString("dd.MM.yyyy") + "</b>\n\nЭнг яхши сотиб олиш курси:\n" + expensiveText + "\n\nЭнг яхши сотув курси:\n" + cheapText + "\n\n<b>@sample_channel</b>\n");
+                        writer.WriteLine(caption);
                     }
                 }
                 catch (Exception)
